The boss bar misreports damage. After a killing blow the multiplier and the layer underneath stay as they were, so a dead boss still looks healthy. Healing can show a damage strip, the strip can freeze or carry over to the next boss, and it forgets earlier hits. When hp lands exactly on a layer boundary the red bar keeps its old length, and the last whole layer underneath disappears too early. The bar should always match the hp, including at zero, and the strip should show only damage, draining smoothly across layers. Existing callers must keep working.

The bar is cut into layers of one percent of max hp, and three things have to agree: the red bar on top, the whole layer beneath it and the yellow strip that trails behind. At present each is worked out from a different quantity. The sprites come from GetBloodType, the red clip from the fraction inside PlayEffect, and the strip from two positions, prePos and curPos. Those positions hold only a place within a layer, never which layer, and most of the faults follow from that.

The kill is the plainest case. The branch for blood at or below zero hides barTop and writes bossblood, and does nothing else. Take a boss with 1000 max hp going from 35 to 0. At 35 the label is "x3", barTop uses lifebar4 and barBg is active with lifebar3. At 0 barTop disappears while the label still says "x3" and barBg still shows a full layer. PlayEffect is not called either, so the strip only finishes whatever movement it already had.

The strip decides whether a layer was crossed by testing prePos < curPos. That cannot tell a hit through a boundary from a heal within a layer. Going from 532 to 537 of 1000, the fractions are 0.2 and 0.7, so prePos is about -232 and curPos about -87. The test succeeds, the strip is set to full, and the player sees damage draining away after a heal.

It can also freeze. PlayEffect recomputes prePos from preBlood on every call. If setCurrentBlood receives the same hp twice while the strip is moving, both positions come out equal, Update returns at once, and panelMid keeps the clip it had midway. BossHeadPanel calls setData and also calls setCurrentBlood with an hp value, so a repeated value is probably common. setData has the same weakness: it sets preBlood to the new hp so that the positions match, but it resets only panelTop, so a strip left by the previous boss can stay on the bar. A quick second hit also moves the strip's start to the previous hp and forgets what was still draining.

The exact boundary is wrong in another way. From 505 to 500 of 1000 the new fraction is 0, so panelTop is left alone at -145 from the previous value. The red bar shows half a layer when the hp is really fifty whole layers. The colours there are lifebar1 over lifebar5, although the very next point of damage would draw lifebar5 on top.

The last fault is in the background. barBg is active only while the whole-layer count is above 1. At 15 of 1000 the count is 1, half a layer is on top, and there is still one complete layer beneath it, yet it is hidden. The bar then looks like the final layer too early and jumps up again when that layer really begins.

I could patch each symptom: another condition for heals, a reset of panelMid in setData, a special case for zero fractions. That leaves positions that do not know their layer, and each new case would need its own flag. I prefer to hold both values as hp counted in layers, curLayers for the real hp and trailLayers for the strip, and derive every sprite and clip from them. 537 of 1000 is then simply 53.7, and comparing two values tells a heal from a hit without guessing.

For drawing, the top layer is the ceiling of that number minus one, never below 0. That gives 53 for 53.7 and 49 for exactly 50, so a boundary belongs to the layer below, which is then full. One clip function serves both panels: it takes the value minus the layer, clamps it between 0 and 1, and turns it into the familiar offset over 290. The strip is measured against the layer the red bar draws, so while it is still in a higher layer it clamps to full, and once it arrives in the same layer it drains.

With 505 to 500, the top layer becomes 49, barTop uses lifebar5 at offset 0 and barBg uses lifebar4. The label still reads "x50", because its line is left as it is. With 35 to 0, the label becomes "x0", barBg is hidden, the strip starts full in layer 0 and runs down to -290, which empties the bar. At 15 the top layer is 1, so barBg stays active with lifebar1.

PlayEffect then has little to decide. It takes the new value, lifts the strip to it if the strip is lower, and draws. A heal therefore never starts a strip, a repeated value changes nothing and the movement goes on, and a second hit keeps the remaining distance from the first. setData puts the strip at the new boss's hp before setCurrentBlood runs, so no remnant carries over.

Easing over many layers raises a question of time. The present easing moves by a share of deltaTime, so the gap shrinks roughly exponentially, and a hit from full to nothing would hold the strip full for over four seconds before it visibly drained. I limit the strip to three layers above the hp, which brings that wait to about one second. I also let it snap once it is within half a unit of the clip width, so Update goes idle instead of creeping toward a value it barely approaches. The easing factor is clamped to 1, as Mathf.Lerp does, so a long frame cannot overshoot.

A max hp of zero deserves care, because the nearby condition for showNpcHead allows for it. Dividing by it today gives values that are not usable as clip positions. Counting layers as 0 in that case gives an empty bar with valid numbers. The showNpcHead condition itself stays where it is and still runs only for positive hp.

One visible consequence should be stated openly: a boss at full hp sits on a boundary too, so it opens with lifebar5 over lifebar4 instead of lifebar1 over lifebar5. That is the colour it has after the first scratch anyway, so I take it as part of the same correction. setData, setCurrentBlood and GetBloodType keep their signatures, and GetBloodType keeps its result. The bar no longer needs it, but it is public, so I leave it with a comment on how it differs at a boundary.

A test should pin the clip offsets and sprite names at 537, 500, 15 and 0 of 1000, and the label at 0. It should check that a heal leaves both clips equal, that the same hp sent twice lets the strip finish, that setData for another boss starts with no strip, and that a hit across several layers keeps the strip full until it reaches the current one. The drain speed is best judged by eye in the scene.

@@ -1,11 +1,12 @@
 /*
  * Builds and drives a boss health bar in NGUI. Awake creates any sprites, labels and panels not
- * assigned in the inspector. setData stores an AnData and then calls setCurrentBlood, which picks
- * layer sprites and multiplier text and passes the value on to PlayEffect. The bar is split into
- * layers of one percent of max HP each. barTop shows the fraction left in the current layer by
- * offsetting its panel's clip region. barMid's clip lags behind and Update eases it toward the new
- * position, which gives a trailing damage strip. setData must run before setCurrentBlood, because
- * maxBlood and data come from it.
+ * assigned in the inspector. setData stores an AnData and then calls setCurrentBlood, which sets
+ * the texts and passes the value on to PlayEffect. The bar is split into layers of one percent of
+ * max HP each, and all drawing works on hp counted in layers: 537 of 1000 is 53.7. barTop shows
+ * the part left in the top layer by offsetting its panel's clip region, and barBg shows the whole
+ * layer under it. barMid is the damage strip: it stands at trailLayers, which Update eases down to
+ * curLayers across layer boundaries. setData must run before setCurrentBlood, because maxBlood and
+ * data come from it.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -26,9 +27,19 @@
 	private UIPanel panelMid;//为了便面越界
 	private UIPanel panelDesc;
 
-    private double preBlood = 0;
-	//血条的相关位置的大小参数
-	private float prePos, curPos;//当前血条的位置
+	private const int BAR_WIDTH = 290;//裁剪区域的宽
+	private const int BAR_HEIGHT = 30;//裁剪区域的高
+	private const int LAYER_COUNT = 100;//总层数
+	private const int LAYER_SPRITES = 5;//lifebar1 - lifebar5
+	// The strip starts at most this many layers above the hp, so that one huge hit does not hold
+	// it full for long.
+	private const double TRAIL_MAX = 3;
+	// Half a unit of the clip width. A strip closer than this counts as arrived.
+	private const double TRAIL_SNAP = 0.5 / BAR_WIDTH;
+
+	//血条的当前值，单位是层
+	private double curLayers = 0;//红条
+	private double trailLayers = 0;//黄血
 	private double maxBlood=0;
 
 	private  AnData data = new AnData();
@@ -70,7 +81,7 @@
             // part of the bar. barMid's depth of -3 keeps it under barTop at -2.
             panelMid = barMid.gameObject.AddComponent<UIPanel>();
 			panelMid.clipping = UIDrawCall.Clipping.SoftClip;
-			panelMid.baseClipRegion = new Vector4(0, 0, 290f, 30);
+			panelMid.baseClipRegion = GetClipRegion (1, 0);
 			panelMid.depth = -3;
 
 			barTop= UICreate.createUISprite(gameObject,"lifebar1",0,0);
@@ -80,7 +91,7 @@
 			barTop.name="BarTop";
             panelTop = barTop.gameObject.AddComponent<UIPanel>();
 			panelTop.clipping = UIDrawCall.Clipping.SoftClip;
-			panelTop.baseClipRegion = new Vector4(0, 0, 290f, 30);
+			panelTop.baseClipRegion = GetClipRegion (1, 0);
 			panelTop.depth = -2;
 		}
 		
@@ -150,10 +161,9 @@
 		// with the real hp.
 		bossblood.text = maxBlood + " /" + maxBlood;
 		
-		// Setting preBlood to the current hp makes PlayEffect compute equal previous and current
-		// positions, so no trailing strip appears on first display.
-		preBlood = data.hp;
-		panelTop.baseClipRegion = new Vector4(0, 0, 290f, 30);
+		// The strip starts at the hp of the new target, so nothing trails on first display and
+		// nothing is left over from the previous target. setCurrentBlood draws both clips.
+		trailLayers = GetLayers (data.hp);
 
 		labAnger.text = data.anger.ToString();
 		angerContaier.gameObject.SetActive(data.anger>0);
@@ -162,13 +172,16 @@
 
 	public void setCurrentBlood(double blood)
 	{
-        // At zero or below, the top layer is hidden and the value is clamped. labNum and the layer
-        // sprites keep their last values.
+        // At zero or below, the value is clamped and the top layer is hidden. PlayEffect hides the
+        // layer underneath as well and lets the strip drain until the bar is empty.
         if(blood<=0)
 		{
 			blood = 0;
 			barTop.gameObject.SetActive(false);
+			PlayEffect(blood);
+
 			bossblood.text = 0 + " /" + maxBlood;
+			labNum.text = "x0";
 		}
 		else
 		{
@@ -184,17 +197,7 @@
 			bossblood.text = blood + " /" + maxBlood;
 			labNum.text = "x" + GetBloodNum (blood); 
 			
-			// Example: maxBlood 1000, blood 537 gives 53 layers, so type 53 % 5 + 1 = 4. barTop
-			// uses "lifebar4" and barBg "lifebar3". Type 1 wraps barBg to "lifebar5".
-			int BottontTypeId = GetBloodType (blood);
-			this.barTop.spriteName= "lifebar" + BottontTypeId;
-			
-			int midId = BottontTypeId == 1 ? 5 : BottontTypeId - 1;
-			
-			// The background layer is shown only while at least two whole layers remain, that is,
-			// from 2% of max up.
-			barBg.gameObject.SetActive (GetBloodNum (blood) > 1);
-			this.barBg.spriteName="lifebar" + midId;
+			// labNum counts whole layers only. The sprites and clips are set by PlayEffect above.
             // Asks for the NPC head display when max HP is still zero or another thing is
             // selected, as long as some selection exists and resolves to a thing.
             if ((this.maxBlood == 0 || FightConfig.selectedId != this.data.roleId) && FightConfig.selectedId != 0 && ThingUtil.getThingById(FightConfig.selectedId) != null)
@@ -203,6 +206,32 @@
 
 	}
 
+	/// <summary>
+	/// Hp counted in layers. For example, 537 of 1000 gives 53.7.
+	/// </summary>
+	private double GetLayers(double blood)
+	{
+		return maxBlood > 0 ? blood * LAYER_COUNT / maxBlood : 0;
+	}
+
+	/// <summary>
+	/// Index of the layer barTop draws, counted from 0 at the bottom. An exact boundary belongs to
+	/// the layer below it: 53.7 gives 53, and 50 gives 49, which is then full.
+	/// </summary>
+	private int GetTopLayer(double layers)
+	{
+		return Mathf.Max ((int)System.Math.Ceiling (layers) - 1, 0);
+	}
+
+	private string GetLayerSprite(int layer)
+	{
+		return "lifebar" + (layer % LAYER_SPRITES + 1);
+	}
+
+	/// <summary>
+	/// Type for the number of whole layers. On an exact boundary the bar draws the layer below, so
+	/// its sprites come from GetLayerSprite instead.
+	/// </summary>
 	public int GetBloodType(double blood)
 	{
 		int id = GetBloodNum (blood);
@@ -218,43 +247,60 @@
 	}
 
     /// <summary>
-    /// Positions come from the fractional part of the percentage times the bar width. Example:
-    /// 53.7% leaves 0.7, so curPos = (0.7 - 1) * 290 = -87, and the top clip shifts left to hide
-    /// 30% of the bar. When the new fraction is larger than the old one, a layer boundary was
-    /// crossed, so the trailing strip restarts from 0.
+    /// Clip region that shows one layer filled up to the given value. Example: 53.7 in layer 53
+    /// leaves 0.7, so x = (0.7 - 1) * 290 = -87, and the clip shifts left to hide 30% of the bar.
+    /// A value above the layer shows it full.
+    /// </summary>
+    private Vector4 GetClipRegion(double layers, int layer)
+	{
+		float part = Mathf.Clamp01 ((float)(layers - layer));
+		return new Vector4((part - 1) * BAR_WIDTH, 0, BAR_WIDTH, BAR_HEIGHT);
+	}
+
+	private void ShowLayers()
+	{
+		int layer = GetTopLayer (curLayers);
+		barTop.spriteName = GetLayerSprite (layer);
+		panelTop.baseClipRegion = GetClipRegion (curLayers, layer);
+
+		// The layer underneath is always a whole one. Only the last layer has none.
+		barBg.gameObject.SetActive (layer > 0);
+		if (layer > 0)
+			barBg.spriteName = GetLayerSprite (layer - 1);
+	}
+
+    /// <summary>
+    /// The strip is measured against the layer barTop draws, so it stays full while trailLayers is
+    /// still in a higher layer and drains once it gets down to this one.
+    /// </summary>
+    private void ShowTrail()
+	{
+		panelMid.baseClipRegion = GetClipRegion (trailLayers, GetTopLayer (curLayers));
+	}
+
+    /// <summary>
+    /// Moves the bar to the new hp. Damage leaves the strip where it is, for Update to bring down.
+    /// A heal past the strip takes it along, so only damage is ever shown as a strip.
     /// </summary>
     private void PlayEffect(double blood)
 	{
-		float prepre = (float)(this.preBlood * 100 / data.maxHp);
-		float cur = (float)(blood * 100 / data.maxHp);
-		float pre = prepre - Mathf.Floor (prepre);
-		float next = cur - Mathf.Floor (cur);
-		int w = 290;
-
-		this.prePos = (pre - 1) * w;
-		this.curPos = (next - 1) * w;
-		if(this.prePos < this.curPos) 
-		{
-			this.prePos = 0;
-            panelMid.baseClipRegion = new Vector4(prePos, 0, 290, 30);
-		}
-        // On an exact layer boundary the fraction is 0. The top clip is then left alone and the
-        // trailing strip starts again from 0.
-        if (blood > 0 && next == 0)
-			this.prePos = 0;
-		else
-            panelTop.baseClipRegion = new Vector4(this.curPos, 0, 290f, 30);
-        this.preBlood = blood;
+		curLayers = GetLayers (blood);
+		trailLayers = System.Math.Max (trailLayers, curLayers);
+		trailLayers = System.Math.Min (trailLayers, curLayers + TRAIL_MAX);
+		ShowLayers ();
+		ShowTrail ();
 	}
 
 	public void Update()
 	{
-		if(this.prePos == this.curPos)
+		if(trailLayers == curLayers)
 			return ;
 		// Each frame, moves a deltaTime-sized share of the remaining gap, so the strip slows as it
-		// nears curPos.
-		this.prePos = Mathf.Lerp(this.prePos, this.curPos, Time.deltaTime);
-        panelMid.baseClipRegion = new Vector4(this.prePos, 0, 290, 30);
+		// nears curLayers, and snaps to it at the end.
+		trailLayers += (curLayers - trailLayers) * Mathf.Clamp01 (Time.deltaTime);
+		if (trailLayers - curLayers < TRAIL_SNAP)
+			trailLayers = curLayers;
+		ShowTrail ();
 	}
 
 
